The level tests cover a single death: one pop, a death counter of 1 and one failure after the reload. Nothing checks that a second death on the same level adds to both counts instead of resetting or overwriting them. Repeated failures should be covered too.

The death test starts the first level from the menu and holds Horizontal at -1 for a second. It then checks that the ball has popped, that `playerDeathCounter` in PlayerPrefs is 1 and that the game state is `gameOver`. After releasing the key and waiting 2.5 s, it checks that `Tutorial_RollRight` is loaded again and that `GameGlobals.failedLevelCounter` is 1. A value of 1 cannot tell a counter that increments apart from one that is simply set to 1 on each death or reload. The player-facing death count is stored in PlayerPrefs, so a reset bug there would only show after a second death, and the tests never cause one.

I am adding a separate test rather than extending the existing one. The existing test checks the intermediate game-over state, and that step matters for the first death. For the second death, only the accumulated totals matter. The same inputs (roll left, wait 1, release, wait 2.5) are needed twice in a row, so I put them in a small static helper next to `PlayFirstLevelFromTheMenu`. Its summary comment follows the same style and says why the waits have those lengths. The death test and the music test keep their own inline steps, because they assert things in the middle of the sequence.

The state after the reload matters. The second death only happens if the ball can roll again after the first reload. The existing test already shows that `PlayerBall` is visible after 2.5 s, and the menu flow shows that input is accepted right after a level loads. So running the helper twice, with no extra wait between the calls, should be enough.

The new test asserts four things: the scene is still `Tutorial_RollRight`, the ball is shown again, `playerDeathCounter` is 2 and `failedLevelCounter` is 2. With an incrementing implementation, two deaths give 2 and 2. If either counter were assigned 1 instead of incremented, the single-death test would still pass, but the new test would read 1 and fail.

@@ -16,6 +16,12 @@
 	/// wait.
 	/// </summary>
 	static void PlayFirstLevelFromTheMenu() => Run("load Menu", "wait 0.1", "click Start", "click Level1", "wait 2.1");
+
+	/// <summary>
+	/// Rolling left from the start of the first level runs the ball into death; the same level
+	/// loads again about two seconds after the key is released, hence the 2.5 s wait.
+	/// </summary>
+	static void DieAndReload() => Run("hold Horizontal -1", "wait 1", "hold Horizontal 0", "wait 2.5");
 
 	[Fact]
 	public void KeysRollTheBallToTheFlagAndTheNextLevelLoads()
@@ -86,6 +92,19 @@
 	}
 
 	[Fact]
+	public void EveryDeathAddsToTheDeathCounterAndEveryReloadToTheFailures()
+	{
+		PlayFirstLevelFromTheMenu();
+		DieAndReload();
+		DieAndReload();
+		Assert.Equal("Tutorial_RollRight", Scene);
+		Assert.True(Shown("PlayerBall"));
+		// Two deaths on the same level add up instead of starting again from one.
+		Assert.Equal(2, PlayerPrefs.GetInt("playerDeathCounter"));
+		Assert.Equal(2, GameGlobals.failedLevelCounter);
+	}
+
+	[Fact]
 	public void PauseResumeRestartMainMenuAndNextLevel()
 	{
 		PlayFirstLevelFromTheMenu();
